Two tests write to rows of the shared Products table and do not reliably put them back. The commands-and-tables test sets 2002's image address to 'x' and leaves it there. The price re-read test restores 2003's third-store sale by writing an empty string instead of the value it found, and never checks that the stored row really returned to its imported prices. It also claims that reading unknown product 9999 writes nothing, but does not check that. Both tests should return their rows to exactly what they found, and prove it.

The header of the test file states the rule every test here works under: one database is shared, so a test that changes a row must restore it, or leave it where other tests don't look. Two tests write rows. CommandsAndTablesWithFilterAndSort runs "UPDATE Products SET ImageURL='x' WHERE ID=2002" and never reverses it. PricesAndSalesAreReadAgain changes product 2003 on the site, re-reads it into the database, and then restores it in a finally block.

In the first test, the 'x' stays in row 2002 for the rest of the run. Under the current wording of the header that is tolerated, because no other test reads 2002's image. But it is fragile. xUnit does not promise an order of methods within a class, and ProductsAreImportedFromThePriceSite re-imports subcategory 50, which holds 2002. Whether 2002 ends the run with its imported address or with 'x' therefore depends on ordering and on what that import does to existing rows. Any later check on subcategory 50's images would become order-dependent. The cheap, certain fix is to read the image address before the update and write it back afterwards.

In the second test, the finally block saves only the price. It sets tomato.Sales[2] = "", which matches the catalogue line for 2003 today because its third sale field is empty. It is still a hard-coded guess. If the catalogue line ever gets a third-store sale, the restore silently writes the wrong value. Other tests depend on 2003's stored row: GetHighestPrice(2003) must be 8.5, the average of 7.9, 8.5 and 6.9 decides the sort order, and the sale filter expects 2003 among the rows with sale text. The test also never reads the row back after the finally to see that PriceRamiLevy is 6.9 again. A broken restore would show up as a confusing failure in another test, not here.

The comment on db.GetProductPrices(9999) says "nothing written, nothing thrown", but only the second half is tested. I want the table still at three rows and no row with ID 9999 afterwards.

While I'm in that test, I'll also pin that re-reading 2003 touches only what changed. The site edit alters store index 2 only, so after the re-read PriceMega should still be 7.9, SaleMega should decode to "קנה 2 ב- 12", and PriceSupersal should be 8.5. These are the values from the catalogue line, so a library that writes the new price into the wrong column is caught where it happens.

For the restores, I considered putting the verifying asserts inside the finally blocks. A failing assert there would replace the original failure of the try body, so the real cause would be lost. Instead, each finally only performs the restore: RunCommand with the saved address for 2002, and the saved price and sale plus GetProductPrices(2003) for the tomato. The checks that the restore worked come after the finally, where they run only if the body passed.

In the commands test, the try wraps everything from the failing-command check through the IsType assertion. The local variables ds and t move inside it, which is safe because the lines after it, the NoSuchTable CreateDataSet check and the password adapter, use neither. The saved address is read with GetSQLTable on "ID=2002" and cast to string, the same way the test already reads ImageURL. I build the restoring UPDATE by concatenation, as the fixture builds its INSERTs. The imported address is probably a plain image address like 2003's, with no quote in it.

Take an example run in which the commands test runs first. Today row 2002 ends with ImageURL 'x'. With the change, it ends with whatever the import wrote, and the final assert confirms it. For the tomato, old is 6.9 and the saved sale is the empty string the catalogue line gives. Today the finally writes back 6.9 and "" and nothing checks the stored row. With the change, the stored PriceRamiLevy must equal 6.9 and SaleRamiLevy must equal adapter.Encode of the saved sale. I compare encoded text there rather than decoding an empty cell, the same way the import test compares encoded names. I use Assert.Empty on the DataRowCollection for the 9999 check, which works because the collection is enumerable.

The header comment changes to match the stricter discipline: a test that changes a row puts it back as it found it and checks that it did. The tomato comment gains a sentence on why the old values are kept. No existing assertion is dropped or loosened. The "1" from the update, the 'x' read back, the float type check and the third-store values after the re-read all stay as they are.

@@ -4,7 +4,7 @@
  * builds the site from a three-line catalogue, resets the category and product tables, and imports
  * every product once. Each test class instance opens its own adapter and loads the three tables
  * into its data set. The tests share that one database, so any test that changes a row must
- * restore it or leave it where other tests don't look.
+ * put it back exactly as it found it and check that it did.
  */
 using System;
 using System.Collections;
@@ -96,18 +96,29 @@
 		[Fact]
 		public void CommandsAndTablesWithFilterAndSort()
 		{
+			// The imported image address of 2002 is kept so that the row can be put back after
+			// the update below.
+			string image = (string)adapter.GetSQLTable("Products", "ID=2002", "", false).Tables[0].Rows[0]["ImageURL"];
 			// RunCommand returns the affected row count as text. A failing command returns the
 			// error text instead of throwing, while CreateDataSet below throws.
 			Assert.Equal("1", adapter.RunCommand("UPDATE Products SET ImageURL='x' WHERE ID=2002"));
-			Assert.Contains("Exception", adapter.RunCommand("UPDATE NoSuchTable SET a=1"));
-			DataSet ds = adapter.GetSQLTable("Products", "SubCategoryID=50", "ID DESC", false);
-			DataTable t = ds.Tables["Products"];
-			Assert.Equal(2, t.Rows.Count);
-			Assert.Equal(2002, (int)t.Rows[0]["ID"]);
-			Assert.Equal("x", (string)t.Rows[0]["ImageURL"]);
-			// Single-precision price columns come back as float, so the casts used elsewhere
-			// depend on this.
-			Assert.IsType<float>(t.Rows[0]["PriceMega"]);
+			try
+			{
+				Assert.Contains("Exception", adapter.RunCommand("UPDATE NoSuchTable SET a=1"));
+				DataSet ds = adapter.GetSQLTable("Products", "SubCategoryID=50", "ID DESC", false);
+				DataTable t = ds.Tables["Products"];
+				Assert.Equal(2, t.Rows.Count);
+				Assert.Equal(2002, (int)t.Rows[0]["ID"]);
+				Assert.Equal("x", (string)t.Rows[0]["ImageURL"]);
+				// Single-precision price columns come back as float, so the casts used elsewhere
+				// depend on this.
+				Assert.IsType<float>(t.Rows[0]["PriceMega"]);
+			}
+			finally
+			{
+				adapter.RunCommand("UPDATE Products SET ImageURL='" + image + "' WHERE ID=2002");
+			}
+			Assert.Equal(image, (string)adapter.GetSQLTable("Products", "ID=2002", "", false).Tables[0].Rows[0]["ImageURL"]);
 			Assert.Contains("nosuchtable", Assert.ThrowsAny<Exception>(() => adapter.CreateDataSet(new ArrayList { "NoSuchTable" })).Message.ToLower());
 
 			LSQLAdapter withPassword = new LSQLAdapter(fixture.Server, "SuperPrices", "superprices", "superprices");
@@ -183,9 +194,11 @@
 		public void PricesAndSalesAreReadAgain()
 		{
 			// Changing the site's in-memory catalogue lets GetProductPrices pick up the new
-			// third-store price and sale text.
+			// third-store price and sale text. The old price and sale are kept so that the site
+			// and the stored row can be put back exactly, since other tests read 2003's row.
 			Product tomato = fixture.Site.Catalogue.Find(p => p.Model == 2003);
 			float old = tomato.Prices[2];
+			string oldSale = tomato.Sales[2];
 			tomato.Prices[2] = 6.4f;
 			tomato.Sales[2] = "קנה 5 ב- 30";
 			try
@@ -194,14 +207,25 @@
 				DataRow r = adapter.GetSQLTable("Products", "ID=2003", "", false).Tables[0].Rows[0];
 				Assert.Equal(6.4f, (float)r["PriceRamiLevy"]);
 				Assert.Equal("קנה 5 ב- 30", adapter.Decode((string)r["SaleRamiLevy"]));
+				// Only the third store changed on the site, so the other stores keep their
+				// imported values.
+				Assert.Equal(7.9f, (float)r["PriceMega"]);
+				Assert.Equal("קנה 2 ב- 12", adapter.Decode((string)r["SaleMega"]));
+				Assert.Equal(8.5f, (float)r["PriceSupersal"]);
 				db.GetProductPrices(9999); // not on the site: nothing written, nothing thrown
+				Assert.Equal(3, adapter.GetSQLTable("Products", "", "", false).Tables[0].Rows.Count);
+				Assert.Empty(adapter.GetSQLTable("Products", "ID=9999", "", false).Tables[0].Rows);
 			}
 			finally
 			{
 				tomato.Prices[2] = old;
-				tomato.Sales[2] = "";
+				tomato.Sales[2] = oldSale;
 				db.GetProductPrices(2003);
 			}
+			// The stored row must be back at its imported third-store price and sale.
+			DataRow back = adapter.GetSQLTable("Products", "ID=2003", "", false).Tables[0].Rows[0];
+			Assert.Equal(old, (float)back["PriceRamiLevy"]);
+			Assert.Equal(adapter.Encode(oldSale), (string)back["SaleRamiLevy"]);
 		}
 
 		[Fact]
